When updating an organization fixture's content, a failure or cancellation during version pruning makes the request fail even though the new content and version are already stored. A failed update should leave the fixture and its version history untouched, so callers can trust the error and safely retry.

The handler changes the fixture, adds a version, saves, calls PruneVersionsAsync and saves again. Nothing ties the two saves together, so the first is permanent as soon as it returns. If the prune or the second save throws, or cancellationToken fires between them, the caller gets an exception for an update that has in fact happened. Sending the request again then adds another version for the same content.

The order itself has a reason: the existing comment says the new version must be stored before the pruning helper runs. Folding everything into one save would therefore probably make pruning miss the new row. Swallowing pruning errors would hide real faults and let history grow. I keep both saves and put them in one transaction, opened just before the first save so that it is not held while content is prepared, and committed after the second.

A bare BeginTransactionAsync is rejected by EF Core when the context uses a retrying execution strategy, and whether this one does still has to be checked. So Handle runs the work through CreateExecutionStrategy, which suits either setup. A rerun needs care: after a successful first save the tracked entities count as unchanged, so saving them again would write nothing. Each attempt therefore clears the change tracker and loads the fixture afresh. That also drops anything tracked earlier on the same context, which is probably nothing at this point. I should also check that no outer code already opens a transaction on this context, because a second one would be refused.

Take a valid update where pruning throws. Today the fixture keeps the new content and one extra version, and a successful retry makes it two. With the transaction the failure leaves the old content and no extra version, and the retry adds exactly one. A test should force a failure after the first save and read back through a fresh context, on a relational provider, since the in-memory one has no real transactions. One narrow gap remains: if the connection drops during the commit itself, the outcome is unknown and a rerun could still add a second version.

@@ -38,8 +38,18 @@
         _apiDesign = apiDesign;
     }
 
-    public async Task<FixtureDetailDto> Handle(UpdateOrgFixtureContentCommand request, CancellationToken cancellationToken)
+    public Task<FixtureDetailDto> Handle(UpdateOrgFixtureContentCommand request, CancellationToken cancellationToken)
     {
+        // A retrying strategy only accepts a manual transaction when it can rerun the whole unit.
+        var strategy = _dbContext.Database.CreateExecutionStrategy();
+        return strategy.ExecuteAsync(token => UpdateContentAsync(request, token), cancellationToken);
+    }
+
+    private async Task<FixtureDetailDto> UpdateContentAsync(UpdateOrgFixtureContentCommand request, CancellationToken cancellationToken)
+    {
+        // A rerun must not build on entities that a rolled-back attempt left marked as saved.
+        _dbContext.ChangeTracker.Clear();
+
         var fixture = await _dbContext.Fixtures
             .FirstOrDefaultAsync(f => f.PublicId == request.FixturePublicId && f.OwnerType == FixtureOwnerType.Organization && f.OwnerId == request.OrganizationId && !f.IsDeleted, cancellationToken);
 
@@ -57,11 +67,14 @@
         fixture.UpdateContent(request.ContentRaw, contentJson, request.Format);
         fixture.SetModified(request.ModifierUserId);
         FixtureHandlerHelpers.AddVersion(_dbContext, fixture, request.ModifierUserId);
+        // Both saves share one transaction, so a failed prune also undoes the content change.
         // The first save stores the new version before the pruning helper runs. The second save
         // persists whatever that helper leaves tracked.
+        await using var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
         await _dbContext.SaveChangesAsync(cancellationToken);
         await FixtureHandlerHelpers.PruneVersionsAsync(_dbContext, fixture.Id, cancellationToken);
         await _dbContext.SaveChangesAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
 
         // The DTO always reports no linked schema and an empty warning list, whatever schema the
         // fixture holds.
